The priority summary always counts bugs across every project the summary filter lets through. A page about a single project therefore cannot show how that project's bugs divide by priority and category, and nothing gives the overall number of bugs behind a summary, which is needed for a heading or for proportions. Callers should be able to ask for the same summary held to one project, with project id 0 meaning all projects, and for the matching bug total as a plain number. The two must always count the same bugs. The existing summary call must keep returning exactly what it returns now.

Today `Summary` takes no arguments and builds one long statement. It joins `Bug` to `Project`, `Priority`, `Area` and `Category`, and its WHERE text comes entirely from `SummaryRowClauses()`. The result has one row per priority and category, with the count in `n`. Although `Project` is joined in, the project appears neither among the selected columns nor in the grouping, so a caller that walks the record set has no means of separating one project's bugs from the rest. The narrowing has to happen in the query itself.

The total has a similar gap. A caller can add up `n` over all rows, but the record set is open and is meant to be read through `GetSummaryRow`, so a heading that needs the number before the rows would require a second walk or some buffering. A separate aggregate over the same bugs is simpler, and it can close its own record set the way `Count` is described as doing.

The main risk is the two queries drifting apart. If I write the joins and the filter out twice, a later change to one of them quietly makes the total disagree with the rows. I therefore put the FROM and WHERE text in one private helper, `SummaryFromWhere`, and let both queries use it. The grouping columns `Priority.sPriority`, `Priority.ixPriority`, `Category.iOrder` and `Bug.ixCategory` only split the selected rows into groups, so the sum of `n` over the summary equals the plain count for the same project, provided the data does not change between the two calls.

For the project itself I considered adding `Bug.ixProject` to the SELECT and GROUP BY and leaving callers to skip what they do not want. That would change the rows of the existing call, because a priority and category pair would appear once per project, and anything reading the present shape would break. Putting a project on the object through a constructor is another route, but the same object also lists and counts priorities, which have nothing to do with a project, so the state would apply to only some of its methods. An argument on the summary calls says plainly what is being narrowed. The parameterless `Summary()` stays and passes 0.

The filter text needs care. I do not know that `SummaryRowClauses()` only ever joins its conditions with AND. Suppose it gives `A OR B` and the project is 7. Appending the test directly yields `A OR B AND Bug.ixProject = 7`, which SQL reads as `A OR (B AND Bug.ixProject = 7)`, so bugs from other projects that satisfy `A` come back in. With the brackets the text is `(A OR B) AND Bug.ixProject = 7`, which is what is meant. The present statement puts the clause text straight between WHERE and GROUP BY, so it already depends on that text not being empty, and the brackets add no new demand.

With project 0 I leave the clause text alone and do not bracket it. For a filter of `A`, the present statement contains `WHERE A` followed by the grouping, and `Summary()` still sends exactly that, down to the spacing. `Summary(7)` sends `WHERE (A) AND Bug.ixProject = 7` with the same select list, grouping and order. Since the columns are identical, `GetSummaryRow` can be used on either record set, and its comment should say so.

Some edge cases follow from the inner joins. A priority with no matching bugs in the chosen project has no row, just as a priority with no matching bugs has none today. An id that matches no project gives an empty record set from the summary and 0 from the total, because an ungrouped count returns one row even when nothing matches. That is also why the total can read `n` without an end-of-file check. Zero as "all projects" assumes that real project ids start above it, which is probably so for an identity column but worth confirming.

Of the callers, I know that they create the list with no arguments and use `ListNow` and `Count`; neither signature changes. The opening comment does need to mention the new total among the calls that close their own record set, and the single-project option.

A test should pin down that `Summary()` and `Summary(0)` return the same rows. With bugs in two projects, it should check that `Summary(ixProject)` counts only the chosen one and that its `n` values add up to `SummaryTotal(ixProject)`. A filter containing OR deserves its own case, and so does a project without bugs, where the total must be 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Priority table for callers: a plain list of priorities, a row count, and a
  * per-priority, per-category bug count summary. ListNow and Summary hand back open record sets for
- * the caller to walk and close, while Count closes its own. GetSummaryRow is meant to be called on
+ * the caller to walk and close, while Count and SummaryTotal close their own. Both Summary and
+ * SummaryTotal can be held to a single project. GetSummaryRow is meant to be called on
  * each current row of the record set that Summary returned.
  */
 using System.Web;
@@ -22,6 +23,21 @@
 		public CPriorityList()
 		{
 		}
+
+		/// <summary>
+		/// The FROM and WHERE text shared by Summary and SummaryTotal, so that both always count the
+		/// same bugs. An ixProject of 0 leaves the summary filter as it is.
+		/// </summary>
+		private string SummaryFromWhere(int ixProject) {
+			string sWhere = null;
+
+			sWhere = __Global.__Current.SummaryRowClauses();
+			if (ixProject != 0) {
+				// The brackets keep an OR inside the filter from escaping the project test.
+				sWhere = "(" + sWhere + ") AND Bug.ixProject = " + ixProject.ToString();
+			}
+			return "FROM ((((Bug INNER JOIN Project ON Bug.ixProject = Project.ixProject)    INNER JOIN Priority ON Bug.ixPriority = Priority.ixPriority)    INNER JOIN Area ON Bug.ixArea = Area.ixArea)    INNER JOIN Category ON Bug.ixCategory = Category.ixCategory)         WHERE " + sWhere;
+		}
 		
 		/// <summary>
 		/// Rows come back ordered by ixPriority, and the caller is responsible for closing the
@@ -34,6 +50,23 @@
 			cmd = __Global.__Current.GetCmd("   SELECT ixPriority,           fDefault,           sPriority      FROM Priority  ORDER BY ixPriority", "");
 			rs = cmd.Execute();
 			return rs;
+		}
+	
+		/// <summary>
+		/// Number of bugs behind Summary(ixProject), which is the sum of n over all of its rows.
+		/// An ixProject of 0 means all projects.
+		/// </summary>
+		public int SummaryTotal(int ixProject) {
+			CCmd cmd = null;
+			RecordSet rs = null;
+			int n = 0;
+
+			// Without a GROUP BY there is always exactly one row, even when no bug matches.
+			cmd = __Global.__Current.GetCmd("SELECT count(*) as n " + SummaryFromWhere(ixProject), "");
+			rs = cmd.Execute();
+			n = Conversion.CLng(rs["n"].Value);
+			__Global.__Current.CloseRS(ref rs);
+			return n;
 		}
 	
 		public int Count() {
@@ -53,18 +86,27 @@
 		}
 	
 		public RecordSet Summary() {
+			return Summary(0);
+		}
+	
+		/// <summary>
+		/// Summary held to one project, or over all projects when ixProject is 0. The caller is
+		/// responsible for closing the returned record set.
+		/// </summary>
+		public RecordSet Summary(int ixProject) {
 			RecordSet lReturn_2 = null;
 			RecordSet rs = null;
 
-			// The WHERE filter comes entirely from SummaryRowClauses. Ordering by priority first
+			// The joins and the filter come from SummaryFromWhere. Ordering by priority first
 			// keeps all category counts for one priority on adjacent rows.
-			rs = __Global.__Current.GetCmd("       SELECT count(*) as n,               Priority.ixPriority as ixPriority,               Priority.sPriority as sPriority,               Bug.ixCategory as ixCategory          FROM ((((Bug INNER JOIN Project ON Bug.ixProject = Project.ixProject)    INNER JOIN Priority ON Bug.ixPriority = Priority.ixPriority)    INNER JOIN Area ON Bug.ixArea = Area.ixArea)    INNER JOIN Category ON Bug.ixCategory = Category.ixCategory)         WHERE " + __Global.__Current.SummaryRowClauses() + "     GROUP BY Priority.sPriority, Priority.ixPriority, Category.iOrder, Bug.ixCategory      ORDER BY Priority.ixPriority ASC, Category.iOrder ASC, Bug.ixCategory ASC ", "").Execute();
+			rs = __Global.__Current.GetCmd("       SELECT count(*) as n,               Priority.ixPriority as ixPriority,               Priority.sPriority as sPriority,               Bug.ixCategory as ixCategory          " + SummaryFromWhere(ixProject) + "     GROUP BY Priority.sPriority, Priority.ixPriority, Category.iOrder, Bug.ixCategory      ORDER BY Priority.ixPriority ASC, Category.iOrder ASC, Bug.ixCategory ASC ", "").Execute();
 			lReturn_2 = rs;
 			return lReturn_2;
 		}
 	
 		/// <summary>
-		/// Reads the current row only. The record set must be positioned on a valid row, and the
+		/// Reads the current row only, and takes the record set of either form of Summary.
+		/// The record set must be positioned on a valid row, and the
 		/// shared helper fills ixPriority and rgn from the "ixPriority" column.
 		/// </summary>
 		public void GetSummaryRow(RecordSet rs, ref int ixPriority, ref string sPriority, ref int[] rgn)
